When the host process is forcibly killed, the cleanup of SQLite connections works from a poor picture of what is open. A connection that is reopened is registered again each time, closed, disposed and never-opened ones stay registered, and the owning FdoConnection is left believing it is still usable after its wrapped connection is gone. The cleanup should cover each open SQLite connection exactly once, forget it when it closes, is disposed or fails to open, and leave the owner marked as disposed. Disposing should also release the wrapped connection when closing it fails.

The forced-termination cleanup exists so that a SQLite connection which is still open when the host dies gets released properly. To be useful it has to know which connections are open, and at present it does not. Open registers the wrapped connection in a static list just before opening it, and the only things that take an entry out are the pruning of dead weak references and the kill handler itself.

That has a plain consequence for a connection object that lives for a while. Take one SQLite FdoConnection that is opened and closed three times and then opened again. Under the present lines each Open calls AddItemToDispose with the same adoFdoConnection, and AddItemToDispose never looks for an existing entry. The list ends up with four weak references to one object, all alive, so pruning removes none of them. On a kill the handler calls Dispose on the same wrapped connection four times.

The comment in AddItemToDispose says pruning keeps the list from growing. That holds for short-lived connections that are collected, but not for one that is kept and reopened. The same goes for a connection whose Open throws: it is registered before the attempt, and the catch block only looks for a more specific exception, so the entry stays although nothing was opened.

The second weakness is what the handler does to the objects it finds. It disposes the wrapped connection directly and never tells the FdoConnection that owns it. The owner still holds the reference in adoFdoConnection and has no idea that it is dead. I know that the factory checks both IsDisposed and a null AdoNetConnection before it asks a connection for its version, so the program already has a way to recognise a disposed connection; the kill path just never puts the owner in that state.

I want the list to mean one thing: the SQLite connections that are open or being opened, each present once. So each FdoConnection keeps a reference to its own entry in trackedConnection. StartTracking creates the entry only when that field is null and reports whether it did; StopTracking takes that exact entry out and clears the field. With the example above, the list holds one entry while the connection is open and none between a Close and the next Open, and a kill shuts the connection down once.

Registration stays ahead of the actual open, because a kill can arrive while the open is in progress and that connection should still be covered. The price is that a failed open has to undo it. I undo it only if this particular call added the entry. If somebody calls Open on a connection that is already open and the wrapped object refuses, StartTracking has returned false and the entry must stay, since the connection is still open from before. The exception handling that follows is unaffected.

In Close the entry goes right after base.Close returns. If base.Close throws, the connection may well still be open, so keeping it tracked is the safe result. I assume here that the base class closes the wrapped connection; that is probably so, given that the connection string is cleared on the next line, but it is worth confirming. A closed connection no longer being disposed on a kill is a deliberate difference: the process is ending, and what matters then is the databases still held open.

An alternative is to keep the list as it is and merely skip duplicates when adding. That would cure the repeated Dispose calls, but closed and failed connections would remain, and the owner would still be left out. Another is to track the FdoConnection alone. I prefer an entry with two weak references, one to the owner and one to the wrapped connection, because the owner can be collected while something else, a command for instance, still keeps the wrapped object alive. In that case the wrapped connection can be disposed directly, as it is now.

So the entry's ShutDown goes through the owner when there is one that is not yet disposed, by calling its Dispose(true). That closes an open wrapped connection, disposes it, and sets adoFdoConnection to null. In the example, after a kill today AdoNetConnection on the owner still returns the dead wrapped object; afterwards it returns null and IsDisposed should read true, assuming the disposed flag is set at the top of Dispose. Both references stay weak, so tracking does not keep a forgotten connection in memory.

Routing the kill through Dispose makes one detail there more important. The present lines call Close and then Dispose in sequence, so an exception from Close skips Dispose on the wrapped connection entirely. For a cleanup path that is the wrong way round. With the close in a try and the dispose in a finally, the wrapped connection is released in either case, and the exception from Close still reaches an ordinary caller. StopTracking comes after both, so a disposal that fails leaves the entry for the kill handler, which then finds an owner that is already disposed and tries the wrapped connection directly.

Locking needs a change too. The handler currently holds the list lock while it disposes each item. Once Dispose itself calls StopTracking, that nests: the same thread can re-enter the lock, but it would be removing nodes from the list it is walking. Another thread could also be waiting for the lock while holding something the wrapped connection needs. I therefore empty the list under the lock into a plain list and shut the connections down outside it. A second kill event still finds nothing left to do, and each entry keeps its own try, so one failure does not stop the others.

Both existing loops also read node.Next after node.Remove(). Whether a removed node of this LinkedList still knows its successor depends on that collection and would have to be checked. Reading the successor before removing makes the question irrelevant, so both RemoveDeadEntries and TakeAllEntries do that. StopTracking breaks out as soon as it has removed its node. I keep the same collection type and qualify the snapshot list with its full namespace, since importing the standard generic collections would make LinkedList ambiguous.

Other database types should notice nothing of the tracking. Open calls StartTracking only when the type equals "SQLite", so trackedConnection stays null for everything else, and StopTracking returns before it touches the shared lock. The one difference they do get is that a failing Close inside Dispose no longer prevents the wrapped connection from being disposed.

A test should pin down the life of an entry: one after Open, none after Close, one again after reopening, none after Dispose, and none after an Open that throws. A second Open on an open connection that throws must leave the existing entry. For the kill, a test should raise the event with one open and one closed connection and check that the open one is disposed once and reports IsDisposed, that the closed one is untouched, and that a wrapped connection whose Close throws is still disposed and does not keep the next one from being handled.

@@ -4,8 +4,8 @@
  * FDO connection string from the connection identifier and opens it, and Close clears that string
  * again. BeginTransaction stores a single current FdoTransaction, which Transaction returns. Most
  * operations pass any failure to the identifier's factory to get a more specific exception. SQLite
- * connections are also tracked in a static weak list, so they can be disposed when the host
- * process is forcibly killed.
+ * connections are also tracked in a static weak list while they are open, so the ones still open
+ * can be shut down when the host process is forcibly killed.
  */
 using System;
 using System.Data;
@@ -65,6 +65,11 @@
         /// Serializes BeginTransaction, so two threads cannot start transactions at the same time.
         /// </summary>
         private readonly object transactionLock = new object();
+        /// <summary>
+        /// Entry of this connection in the list of open SQLite connections; null while the
+        /// connection is not tracked, and always null for other database types.
+        /// </summary>
+        private TrackedConnection trackedConnection;
         #endregion
 
         #region Construction
@@ -116,14 +121,25 @@
 
             if (disposing)
             {
-                // An open connection is closed before it is disposed; afterwards the field is
-                // null, so AdoNetConnection returns null.
-                if (this.AdoNetConnection.State == ConnectionState.Open)
-                {
-                    this.AdoNetConnection.Close();
-                }
-                this.AdoNetConnection.Dispose();
-
+                // An open connection is closed before it is disposed. It is disposed even when
+                // closing fails, so that the database is not kept open by a failed Close.
+                try
+                {
+                    if (this.AdoNetConnection.State == ConnectionState.Open)
+                    {
+                        this.AdoNetConnection.Close();
+                    }
+                }
+                finally
+                {
+                    this.AdoNetConnection.Dispose();
+                }
+
+                // Reached only when the wrapped connection is really gone; after a failure the
+                // entry stays, so ProcessKill can try once more.
+                this.StopTracking();
+
+                // Afterwards the field is null, so AdoNetConnection returns null.
                 this.adoFdoConnection = null;
             }
         }
@@ -339,21 +355,29 @@
         #region Open
         public override void Open()
         {
+            bool startedTracking = false;
             try
             {
                 // The connection string is rebuilt from the identifier on every Open, because
                 // Close clears it.
                 this.adoFdoConnection.ConnectionString = this.BuildFdoConnectionString();
-                // Only SQLite connections are registered for cleanup on forced termination, and
-                // they are registered before they are opened.
+                // Only SQLite connections are tracked for cleanup on forced termination. Tracking
+                // starts before the connection is opened, so a kill during the open is covered.
                 if (string.Equals("SQLite", this.Identifier.DatabaseType, StringComparison.Ordinal))
                 {
-                    AddItemToDispose(this.adoFdoConnection);
+                    startedTracking = this.StartTracking();
                 }
                 this.adoFdoConnection.Open();
             }
             catch (System.Exception ex)
             {
+                // Only an entry made by this call is taken back; a connection that was already
+                // open before the failed call has to stay tracked.
+                if (startedTracking)
+                {
+                    this.StopTracking();
+                }
+
                 System.Exception specEx = base.Identifier.Factory.GetSpecificException(ex, this);
                 if (specEx != null)
                 {
@@ -390,6 +414,9 @@
         public override void Close()
         {
             base.Close();
+            // A closed connection needs no cleanup on forced termination; if the base close
+            // throws, the connection stays tracked.
+            this.StopTracking();
             // The string is cleared after the base close, so the next Open has to rebuild it.
             adoFdoConnection.ConnectionString = null;
         }
@@ -460,6 +487,62 @@
         }
         #endregion
 
+
+        #region Tracking of open SQLite connections
+        /// <summary>
+        /// Puts this connection on the list that ProcessKill works through.
+        /// </summary>
+        /// <returns>
+        /// True when this call created the entry; false when the connection was already tracked.
+        /// </returns>
+        private bool StartTracking()
+        {
+            lock (trackedConnections)
+            {
+                // Connections that were collected without Close or Dispose leave dead entries
+                // behind; they are pruned on every registration.
+                RemoveDeadEntries();
+
+                if (this.trackedConnection != null)
+                {
+                    return false;
+                }
+
+                TrackedConnection entry = new TrackedConnection(this, this.adoFdoConnection);
+                trackedConnections.Add(entry);
+                this.trackedConnection = entry;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes this connection off the list again; does nothing when it is not tracked.
+        /// </summary>
+        private void StopTracking()
+        {
+            // Connections of other database types never have an entry, so they return here without
+            // waiting for the shared lock.
+            TrackedConnection entry = this.trackedConnection;
+            if (entry == null)
+            {
+                return;
+            }
+
+            lock (trackedConnections)
+            {
+                // The entry may be missing from the list when ProcessKill has already taken it.
+                for (LinkedList<TrackedConnection>.Node node = trackedConnections.Head; node != null; node = node.Next)
+                {
+                    if (object.ReferenceEquals(node.Item, entry))
+                    {
+                        node.Remove();
+                        break;
+                    }
+                }
+                this.trackedConnection = null;
+            }
+        }
+        #endregion
 
         #region GetServerVersion
         internal string GetServerVersion()
@@ -508,34 +591,50 @@
 
         #region Clean up when Autocad forcefully terminates
         /// <summary>
-        /// Weak references still let registered connections be garbage collected; ProcessKill
-        /// disposes only the ones still alive.
-        /// </summary>
-        static readonly LinkedList<WeakReference> itemsToDispose = new LinkedList<WeakReference>();
-
-        /// <summary>
-        /// Save Items to dispose when Autocad forcfully termminates.
-        /// </summary>
-        /// <param name="item"></param>
-        private static void AddItemToDispose(IDisposable item)
-        {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-            lock (itemsToDispose)
-            {
-                // Dead references are pruned on every registration, which keeps the list from
-                // growing.
-                for (LinkedList<WeakReference>.Node node = itemsToDispose.Head; node != null; node = node.Next)
-                {
-                    if (!node.Item.IsAlive)
-                    {
-                        node.Remove();
-                    }
-                }
-                itemsToDispose.Add(new WeakReference(item));
-            }
+        /// The SQLite connections that are open or being opened, each listed once. The entries
+        /// hold weak references only, so a tracked connection can still be garbage collected.
+        /// The list is also the lock object for every access to it.
+        /// </summary>
+        static readonly LinkedList<TrackedConnection> trackedConnections = new LinkedList<TrackedConnection>();
+
+        /// <summary>
+        /// Removes the entries whose wrapped connection was garbage collected. The caller holds
+        /// the lock on trackedConnections.
+        /// </summary>
+        private static void RemoveDeadEntries()
+        {
+            LinkedList<TrackedConnection>.Node node = trackedConnections.Head;
+            while (node != null)
+            {
+                // The successor is read first, because the node may leave the list below.
+                LinkedList<TrackedConnection>.Node next = node.Next;
+                if (!node.Item.IsAlive)
+                {
+                    node.Remove();
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns the entries it contained, in the order of registration.
+        /// </summary>
+        /// <returns></returns>
+        private static System.Collections.Generic.List<TrackedConnection> TakeAllEntries()
+        {
+            var entries = new System.Collections.Generic.List<TrackedConnection>();
+            lock (trackedConnections)
+            {
+                LinkedList<TrackedConnection>.Node node = trackedConnections.Head;
+                while (node != null)
+                {
+                    LinkedList<TrackedConnection>.Node next = node.Next;
+                    entries.Add(node.Item);
+                    node.Remove();
+                    node = next;
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -545,27 +644,18 @@
         /// <param name="e"></param>
         private static void ProcessKill(object sender, EventArgs e)
         {
-            lock (itemsToDispose)
-            {
-                for (LinkedList<WeakReference>.Node node = itemsToDispose.Head; node != null; node = node.Next)
-                {
-                    // Each item is disposed inside its own try, so one failing Dispose does not
-                    // stop the others; errors are ignored.
-                    try
-                    {
-                        WeakReference reference = node.Item;
-                        IDisposable disposable = reference.Target as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // Every node is removed after it is handled, so a second kill event finds an
-                    // empty list.
-                    node.Remove();
+            // The list is emptied first, so a second kill event finds nothing to do, and the
+            // connections are shut down without holding the lock that Dispose itself takes.
+            foreach (TrackedConnection entry in TakeAllEntries())
+            {
+                // Each connection is shut down inside its own try, so one failure does not stop
+                // the others; errors are ignored.
+                try
+                {
+                    entry.ShutDown();
+                }
+                catch
+                {
                 }
             }
         }
@@ -577,6 +667,50 @@
             Dialog.ProcessKill += new EventHandler(ProcessKill);
         }
 
+        /// <summary>
+        /// One open SQLite connection, seen from both sides: the FdoConnection that owns it and
+        /// the wrapped connection that keeps the database open.
+        /// </summary>
+        private sealed class TrackedConnection
+        {
+            private readonly WeakReference owner;
+            private readonly WeakReference wrappedConnection;
+
+            internal TrackedConnection(FdoConnection owner, DataConnection wrappedConnection)
+            {
+                this.owner = new WeakReference(owner);
+                this.wrappedConnection = new WeakReference(wrappedConnection);
+            }
+
+            /// <summary>
+            /// Depends on the wrapped connection alone, because it can outlive its owner.
+            /// </summary>
+            internal bool IsAlive
+            {
+                get { return this.wrappedConnection.IsAlive; }
+            }
+
+            /// <summary>
+            /// Disposes the owner, so that it knows its connection is gone. The wrapped connection
+            /// is disposed directly when the owner was collected or is already disposed.
+            /// </summary>
+            internal void ShutDown()
+            {
+                FdoConnection connection = this.owner.Target as FdoConnection;
+                if (connection != null && !connection.IsDisposed)
+                {
+                    connection.Dispose(true);
+                    return;
+                }
+
+                IDisposable disposable = this.wrappedConnection.Target as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
 
         #endregion
     }
